ScrollTo on a draggable panel does not scroll. Both forms put the panel at its destination within the call, the strength argument has no effect, and onFinished runs before the player has seen anything move. Scrolls should glide, at a pace set by strength where one is given, come to rest where they land today, and report completion on arrival. A hidden panel, or a strength of zero or less, should still land at once. A later jump or reset must win over a running scroll. Screens also need to ask whether a panel is still moving, halt it, or finish it early.

Both ScrollTo methods are jumps under another name. The one that takes a target calls JumpTo and then invokes onFinished in the same call. The one that takes a local position calls the other JumpTo and never reads strength, although its comment speaks of a spring whose strength sets the pace. The signature already uses SpringPanel.OnFinished, so the library's spring is clearly the intended vocabulary; nothing here ever starts one.

This matters because the reason to choose a scroll over a jump is to show the player where the list went. MyTanksNew uses both: JumpTo for one button and ScrollTo for another, so the screen evidently means two different things by them. At present it gets the same sudden move from each, and anyone tuning strength is turning a knob that is connected to nothing.

A concrete case for the second form: the panel sits at local position (0, 0, 0) and is sent to (-300, 0, 0) with strength 8. The present code converts that position through the parent and moves the panel the whole 300 units before returning. Strength 20 gives exactly the same result. Under the new code the distance is 300, the panel is active and 8 is positive, so a spring starts with (-300, 0, 0) as its target and 8 as its strength. The panel is still at 0 when the call returns, and strength 20 now gets there sooner.

The target form is harder, because its resting place is not simply the centred position. JumpTo moves the target to the middle of the clip window and then calls RestrictWithinBounds(true), which can pull the panel back. A button near the end of the list therefore rests off centre. If I sprang towards the raw centred position, the panel would overshoot its content and probably be tugged back, or stay out of bounds.

I could work out the bounded position by hand from the clip range and the content bounds, but that would duplicate a rule the panel already owns. Instead I let JumpTo find the answer: remember the starting world position, jump, read the local position it settled on, move back with MoveAbsolute, and spring from there. All of it happens inside one call, so no frame is drawn in between. The destination is by construction the one the jump produces.

With numbers: the panel starts at x = 0, centring the chosen button needs x = -640, and the bounds allow only -500. Today the panel is at -500 when the call returns. With the new code the jump also settles at -500, that value is kept as the destination, the panel goes back to 0, and the spring takes it to -500. What changes is the journey and the moment onFinished runs.

The target form has no strength parameter, so it needs a pace of its own. I pick 8 as a named constant rather than adding a parameter to a signature that others call. It is a matter of feel and easy to adjust in one place. Existing calls to either form compile unchanged.

A move that takes time creates a problem that did not exist before: something else may position the panel halfway through. If JumpTo only moved the panel, the spring would carry on towards its old target on the next update and undo the jump. So both JumpTo methods stop any running spring before they move. Reset stops it too, ahead of Reposition and ResetPosition, because with a null target it never reaches a jump that would do so. Stopping there also means the layout is not rebuilt under a panel that is still being pulled elsewhere.

Stopping clears the callback as well as disabling the spring. A caller waiting for arrival should not be told that the panel arrived when it was halted elsewhere. The same applies when one scroll replaces another: only the latest callback can run, and starting a scroll always assigns the callback, even when it is null, so an old one cannot linger. That is a real contract for callers, and the comment on the target form states it.

Some scrolls cannot or should not animate. A component on an inactive object gets no updates, so a spring on a hidden panel would sit waiting and its callback with it. A strength of zero or below would never bring the panel to its destination. In both cases I jump and call onFinished straight away, as happens now. The same goes for a panel less than 0.01 units from its destination: there is nothing worth animating, so the scroll completes inside the call. A caller must therefore accept that onFinished can run either before ScrollTo returns or some frames later.

Now that a panel can be in transit, screens need some say over it. IsScrolling tells whether a spring is active, StopScroll leaves the panel where it is, and FinishScroll takes it straight to the end. The last suits a screen about to be hidden, which would otherwise freeze mid-scroll and resume when shown again. FinishScroll has to read the callback before it jumps, since the jump stops the spring and drops it. It invokes the callback last, so a callback that starts another scroll is not cut off.

IsScrolling looks at the spring component on the panel's own object, and the library probably uses that same component when it pulls a dragged list back into bounds. It would then answer true for that movement too. I think that is the useful answer for a screen asking whether the list is at rest, and the comment says so instead of promising that only ScrollTo counts. By the same token, a touch that grabs the list probably disables the spring, in which case the callback does not run; that should be checked on a device.

The visible consequence to check is code that calls ScrollTo and then immediately reads the panel's position or asks which widgets lie in the clip window. It used to see the final state and will now see the starting one. Code like that should use the callback, or JumpTo if it really wants an instant move. The call in MyTanksNew passes no callback, so probably nothing there depends on the timing, but the lines after it deserve a look.

Tests should pin down that after ScrollTo on an active panel the position is still the starting one and IsScrolling is true; that after enough frames it rests where JumpTo would put it, including for a button at the end of the list; and that onFinished runs once, on arrival. They should also cover JumpTo and Reset during a scroll, with no drift afterwards and no callback, a hidden panel and a strength of 0 landing within the call, and FinishScroll landing on the destination with exactly one callback.

@@ -6,6 +6,16 @@
 public static class Utilities
 {
     /// <summary>
+    /// Spring strength for scrolls that are given none; a higher one arrives sooner.
+    /// </summary>
+    private const float DefaultScrollStrength = 8.0f;
+
+    /// <summary>
+    /// Local distance below which a scroll counts as already arrived.
+    /// </summary>
+    private const float MinScrollDistance = 0.01f;
+
+    /// <summary>
     /// Rebuilds the NGUI panels under root, so widgets changed while hidden draw right at once.
     /// </summary>
     public static void RefreshPanels(GameObject root)
@@ -124,6 +134,7 @@
     /// </summary>
     public static void Reset(UIDraggablePanel panel, UIGrid grid, Transform target)
     {
+        StopScroll(panel);
         grid.Reposition();
         panel.ResetPosition();
         if (target != null)
@@ -137,6 +148,7 @@
     /// </summary>
     public static void JumpTo(UIDraggablePanel panel, UIGrid grid, Transform target)
     {
+        StopScroll(panel);
         Vector4 clip = panel.panel.clipRange;
         Vector3 centre = panel.transform.TransformPoint(new Vector3(clip.x, clip.y, 0.0f));
         panel.MoveAbsolute(centre - target.position);
@@ -148,29 +160,34 @@
     /// </summary>
     public static void JumpTo(UIDraggablePanel panel, Vector3 localPosition)
     {
+        StopScroll(panel);
         Transform parent = panel.transform.parent;
         Vector3 to = parent != null ? parent.TransformPoint(localPosition) : localPosition;
         panel.MoveAbsolute(to - panel.transform.position);
     }
 
     /// <summary>
-    /// Brings target to the middle of the panel, then calls onFinished.
+    /// Springs the panel until target sits in the middle of its clip window, kept within bounds, then
+    /// calls onFinished. A scroll that is stopped or replaced on the way never calls it.
     /// </summary>
     public static void ScrollTo(UIDraggablePanel panel, UIGrid grid, Transform target, SpringPanel.OnFinished onFinished = null)
     {
+        // The jump finds where the bounds let the panel rest; the panel then goes back to spring there.
+        Vector3 start = panel.transform.position;
         JumpTo(panel, grid, target);
-        if (onFinished != null)
-        {
-            onFinished();
-        }
-    }
-
-    /// <summary>
-    /// Brings the panel to the local position; the spring's strength only sets how fast it gets there.
+        Vector3 destination = panel.transform.localPosition;
+        panel.MoveAbsolute(start - panel.transform.position);
+
+        BeginScroll(panel, destination, DefaultScrollStrength, onFinished);
+    }
+
+    /// <summary>
+    /// Springs the panel to the local position; strength sets how fast it gets there, and zero or less
+    /// moves it at once.
     /// </summary>
     public static void ScrollTo(UIDraggablePanel panel, UIGrid grid, Vector3 localPosition, float strength)
     {
-        JumpTo(panel, localPosition);
+        BeginScroll(panel, localPosition, strength, null);
     }
 
     /// <summary>
@@ -182,4 +199,69 @@
         Vector3 local = panel.transform.InverseTransformPoint(widget.position);
         return Mathf.Abs(local.x - clip.x) <= clip.z * 0.5f && Mathf.Abs(local.y - clip.y) <= clip.w * 0.5f;
     }
+
+    /// <summary>
+    /// True while a spring is moving the panel, be it from ScrollTo or a pull back into bounds.
+    /// </summary>
+    public static bool IsScrolling(UIDraggablePanel panel)
+    {
+        return FindActiveSpring(panel) != null;
+    }
+
+    /// <summary>
+    /// Halts a scroll where the panel is now; its onFinished is not called.
+    /// </summary>
+    public static void StopScroll(UIDraggablePanel panel)
+    {
+        SpringPanel spring = FindActiveSpring(panel);
+        if (spring != null)
+        {
+            spring.onFinished = null;
+            spring.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a running scroll straight to its end and calls its onFinished.
+    /// </summary>
+    public static void FinishScroll(UIDraggablePanel panel)
+    {
+        SpringPanel spring = FindActiveSpring(panel);
+        if (spring == null)
+        {
+            return;
+        }
+        // The jump stops the spring, which drops the callback, so it is taken first.
+        SpringPanel.OnFinished onFinished = spring.onFinished;
+        JumpTo(panel, spring.target);
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private static void BeginScroll(UIDraggablePanel panel, Vector3 localPosition, float strength, SpringPanel.OnFinished onFinished)
+    {
+        // A hidden panel gets no updates to spring with, and without strength it would never arrive.
+        bool canSpring = panel.gameObject.activeInHierarchy && strength > 0.0f;
+        float distance = Vector3.Distance(panel.transform.localPosition, localPosition);
+        if (!canSpring || distance < MinScrollDistance)
+        {
+            JumpTo(panel, localPosition);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        StopScroll(panel);
+        SpringPanel spring = SpringPanel.Begin(panel.gameObject, localPosition, strength);
+        spring.onFinished = onFinished;
+    }
+
+    private static SpringPanel FindActiveSpring(UIDraggablePanel panel)
+    {
+        SpringPanel spring = panel.GetComponent<SpringPanel>();
+        return spring != null && spring.enabled ? spring : null;
+    }
 }
